Delayed binding is traced only at the moment an action is handed over, so the trace shows a very short DelayBind and nothing for the work itself. When the action finally runs, its cost is buried in whatever triggered it. Each delayed action should get its own trace scope when it runs. The binding context should also let callers read how many delayed actions are waiting, have started or were dropped unrun, how long they have taken in total, and how much of the latest data-context change they took. Binding results, order and exceptions must stay the same.

The context exists to show where binding time goes, and for delayed binding it measures the wrong moment. DelayBind opens a SystemTrace.Measure scope, calls base.DelayBind(action) and closes the scope. What falls inside is the hand-over of a delegate. The name suggests that the base stores the action and invokes it later, so the expensive part, creating and registering bindings, happens after that scope has closed.

The later work is not wholly absent from a trace. The base probably runs the queued actions from OnDataContextChange, which has its own scope, so their time ends up inside that one. But there it is mixed with refreshing bindings that already exist. A slow data-context change therefore cannot be split into its two likely causes, and that split is exactly what someone reading such a trace wants.

The second gap is the life of a queued action. ClearAllDelayedBindings is traced, but the trace says nothing of whether it threw work away or found an empty queue. An action that is queued and then cleared leaves a DelayBind scope and a clear scope, and so does one that ran in between. Telling these apart needs state on the context, since no single scope can express it.

The fix has to start in DelayBind, because that is the only point where I hold the action before the base does. I hand the base a small wrapper that calls a private RunDelayedBind, and that method opens the scope around the real action. Timing the whole of OnDataContextChange more finely would not do: the loop that invokes the actions belongs to the base, and I do not want to reimplement it here. The wrapper also works wherever the base chooses to invoke it.

To know what is pending I keep a list of the wrappers. A bare counter is shorter, but it goes wrong if the same wrapper is invoked twice, which could happen if one action throws and the base retries its queue later. Removing a specific wrapper from a list is harmless the second time. Each DelayBind call captures its own local, so two calls with the same action still give two distinct entries, and the count stays right.

Order matters in two places. The wrapper goes into the list before base.DelayBind is called, so that if the base ever invoked it at once it would still be found and removed. And it leaves the list before the action runs, so an action that queues more work or clears the queue sees true totals. That also makes the clearing rule simple: whatever is still in the list after base.ClearAllDelayedBindings returns has never started, so it counts as dropped.

For time I use one Stopwatch that runs only while a delayed action is executing. Actions can nest, for instance if one of them causes another data-context change that runs further actions. Adding up a separate duration for each would count the inner time twice. A depth counter solves it: Start on a running Stopwatch does nothing, and only the outermost exit stops it. The finally block makes sure an action that throws does not leave the clock running, and the exception still travels on unchanged.

OnDataContextChange can then take the clock's reading before the base call and store the difference afterwards, also in a finally block. If the change itself happens inside a delayed action, the clock is already running and the whole inner change counts as delayed time, which is true of it. When an outer change surrounds both, it finishes last and its own figure is the one that remains.

Take three actions A, B and C, each needing 5 ms, and a data-context change that spends a further 10 ms on other bindings. Under the present lines the trace holds three tiny DelayBind scopes and one OnDataContextChange scope of about 25 ms, with no hint of the split. With the new lines, PendingDelayedBindCount reads 3 after queuing. After the change it reads 0, StartedDelayedBindCount reads 3, three nested scopes of about 5 ms appear, and LastContextChangeDelayedBindTime is about 15 ms.

Now queue two actions and clear them before any data context arrives. Today that gives two DelayBind scopes and one ClearAllDelayedBindings scope, just as it would if both had already run. With the new lines PendingDelayedBindCount goes from 2 to 0, DroppedDelayedBindCount becomes 2 and StartedDelayedBindCount stays 0. If the base runs its queue and then calls ClearAllDelayedBindings itself, the list is already empty and nothing is wrongly reported as dropped.

Construction deserves a check. The base constructor receives a source and may well reach a virtual method such as OnDataContextChange before this class's constructor body runs. C# runs field initialisers before the base constructor, so a list and a Stopwatch created in initialisers are ready by then. Creating them in the constructor body would risk a null reference, which is why I keep them as initialised fields and say so in a comment.

For callers the additions are read-only properties, and no existing signature moves. BindingContext derives from this class and its OnDataContextChange override calls base.OnDataContextChange, so it gets the split without any work. One thing does differ: the base now receives a wrapper and not the caller's own delegate. That matters only if the base compares delegates, which is unlikely but should be checked. A null action is still accepted by this override and fails when it is invoked, as it probably does now. The file header claims that arguments pass straight through, so it needs to name this exception. None of the state is locked, because I expect binding to stay on the UI thread.

Tests should pin behaviour rather than durations. Queued actions run once each and in the order they were queued, with the pending and started counts moving as in the example. Clearing first leaves them unrun and counted as dropped. An action that throws lets its exception out, is counted as started, and leaves DelayedBindTime standing still afterwards. An action that queues nothing but triggers a nested change must not make the total exceed the elapsed time around the outer call. A data-context change with nothing queued should report a zero delayed time.

@@ -2,11 +2,14 @@
  * MvvmCross Android binding context that wraps inflation, disposal, data-context changes, delayed
  * binding and each register and clear operation in a SystemTrace.Measure scope, calling the base
  * method inside that scope. No override changes behaviour: arguments pass straight through, and
- * return values come from the base. The constructor registers the instance with
- * MemoryMonitorService, and the finalizer calls its Remove.
+ * return values come from the base. The one exception is DelayBind, which hands the base a wrapper
+ * around the action, so that the action is also measured when it runs. The context keeps totals of
+ * its delayed binds: pending, started, dropped, and the time they took. The constructor registers
+ * the instance with MemoryMonitorService, and the finalizer calls its Remove.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Android.Content;
 using Android.Views;
 using Common.Domain.MemoryProfiling;
@@ -19,6 +22,36 @@
 {
     public class MvxAndroidBindingContextWithTrace : MvxAndroidBindingContext
     {
+        // These initialisers run before the base constructor, so the fields are ready even if that
+        // constructor reaches one of the overrides below.
+        private readonly List<Action> _pendingDelayedBinds = new List<Action>();
+
+        // Runs only while at least one delayed bind is executing.
+        private readonly Stopwatch _delayedBindClock = new Stopwatch();
+
+        private int _delayedBindDepth;
+
+        // Delayed binds that have neither started nor been dropped.
+        public int PendingDelayedBindCount
+        {
+            get { return _pendingDelayedBinds.Count; }
+        }
+
+        // Counts every start, including that of an action which then throws.
+        public int StartedDelayedBindCount { get; private set; }
+
+        // Delayed binds that were cleared before they started.
+        public int DroppedDelayedBindCount { get; private set; }
+
+        // Total time spent in delayed binds; nested ones are not counted twice.
+        public TimeSpan DelayedBindTime
+        {
+            get { return _delayedBindClock.Elapsed; }
+        }
+
+        // The part of the latest data-context change that was spent in delayed binds.
+        public TimeSpan LastContextChangeDelayedBindTime { get; private set; }
+
         public MvxAndroidBindingContextWithTrace(Context droidContext, IMvxLayoutInflaterHolder layoutInflaterHolder, object source = null)
             : base(droidContext, layoutInflaterHolder, source)
         {
@@ -49,7 +82,15 @@
         {
             using (SystemTrace.Measure())
             {
-                base.OnDataContextChange();
+                var delayedBindTimeBefore = _delayedBindClock.Elapsed;
+                try
+                {
+                    base.OnDataContextChange();
+                }
+                finally
+                {
+                    LastContextChangeDelayedBindTime = _delayedBindClock.Elapsed - delayedBindTimeBefore;
+                }
             }
         }
 
@@ -57,7 +98,38 @@
         {
             using (SystemTrace.Measure())
             {
-                base.DelayBind(action);
+                // This scope covers only the queuing; RunDelayedBind measures the action itself.
+                Action queued = null;
+                queued = () => RunDelayedBind(queued, action);
+
+                _pendingDelayedBinds.Add(queued);
+                base.DelayBind(queued);
+            }
+        }
+
+        private void RunDelayedBind(Action queued, Action action)
+        {
+            using (SystemTrace.Measure())
+            {
+                // Taken off the list before it runs, so that an action which queues or clears
+                // delayed binds works on true totals.
+                _pendingDelayedBinds.Remove(queued);
+                StartedDelayedBindCount++;
+
+                _delayedBindDepth++;
+                _delayedBindClock.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    _delayedBindDepth--;
+                    if (_delayedBindDepth == 0)
+                    {
+                        _delayedBindClock.Stop();
+                    }
+                }
             }
         }
 
@@ -109,6 +181,10 @@
             using (SystemTrace.Measure())
             {
                 base.ClearAllDelayedBindings();
+
+                // Started actions have already left the list, so the rest were never run.
+                DroppedDelayedBindCount += _pendingDelayedBinds.Count;
+                _pendingDelayedBinds.Clear();
             }
         }
 
